Six of the stepped voltage tables (the core and SVID lists in vt.Vol1, vt.Vol4, vt.Vol5, vt.Vol6 and vt.DDRRef8) each carry their own copy of the same do/while loop. Four of them also repeat the register read that picks the 500 or 1000 step.

Each loop ends only when a value lands exactly on its upper bound. A bound or step that does not divide evenly would make construction or buildTable run forever. The comments already warn about this.

These tables should be built one way, with the same values as today, and the build must always end even when the span is not a whole number of steps.

The stepped builders all follow one recipe. Some of them read register 0x58 of a device with Class_MSISMBService.ByteRead, truncate the result to a byte, isolate one bit and map it to a step of 500 or 1000. Then they set a start value in Vol_Discript and an end value in Vol_Upper. Some push a leading -1 into the target list, and a do/while computes Vol_Discript + step * index and appends it until the value equals Vol_Upper. buildCoreTable, buildSVIDTable, buildVolTable4 and buildRefVolTable8 read the step from the register. buildVolTable5 and buildVolTable6 hard-code 1000. Only the target list, the bounds, the device, the bit and the presence of the -1 marker differ from copy to copy.

The real weakness is the stopping condition `while (vol_value != Vol_Upper)`. Nothing guarantees that the arithmetic ever hits Vol_Upper exactly. The comments beside buildCoreTable and buildSVIDTable admit this: the span "must stay a multiple of both steps" for the loop to stop. If someone changes a bound, or a board returns a step that does not divide the span, the loop runs past the bound. It keeps appending longs to the list until memory runs out, and the constructor or the buildTable call never returns. Today's constants happen to be safe: 150000, 184000, 120000 and 140000 are all multiples of 500 and 1000. But six hand-maintained copies of one fragile loop is exactly where a later tweak goes wrong.

I want one shared path for these six tables. A small reader takes the device and the bit position and returns 500 or 1000. A second helper appends the optional -1 marker and then every value from the start up to the bound. Each builder then says only what is specific to it: which list, which bounds, which step source, and whether the marker comes first. The CPU name test at the top of buildVolTable5 stays where it is, because it decides whether that table is built at all and is not part of the stepping.

For the register read, I keep the existing byte truncation and compute the bit as (ret >> bit) & 0x01. For bit 1 this is the same as the current (ret & 0x02) >> 1, and for bit 0 the same as ret & 0x01. buildVolTable4 passes VOL4_SLV and bit 0, and buildRefVolTable8 passes VOL4_SLV and bit 1. So those two tables can still end up with different steps on one board, as their comments say. buildCoreTable and buildSVIDTable pass VOL1_SLV and bit 1. Each builder still performs its own read at build time, one read per build, so nothing about when the device is touched changes.

For the loop, I use a for loop from Vol_Discript while the value is at most Vol_Upper, adding the step each time. When the span is a multiple of the step, the last value appended is Vol_Upper itself, and the sequence is identical to today's. When it is not, the list ends at the last value below the bound instead of never ending. I prefer this to keeping the exact-match test and adding an iteration cap. A cap would need its own magic number, and it would still produce a table that overshoots the bound.

A non-positive step would make the new loop spin too, so the helper rejects it with ArgumentOutOfRangeException. The register reader can only return 500 or 1000, and the hard-coded callers pass 1000, so this check never fires today. It only keeps the helper honest for future callers.

Another option the code suggests is to fold the step choice into the helper by passing the device and bit straight in. I keep the read separate instead. buildVolTable5 and buildVolTable6 have no register at all, and forcing a "no device" sentinel through one signature would be uglier than two small, clear helpers. Keeping mVol_Ratio as a local in the register-driven builders also keeps the step visible where the table is described.

I also considered extending the same treatment to the code-paired tables: the Vol2/Vol3/DDRRef5 linear maps, the offset tables and the two-range DDRRef builders. Those fill a ...ToSMBVal list in step with the value list, and those code lists receive ints in some places and byte casts in others. Their arithmetic is bounded by for loops over fixed code ranges, so they cannot hang. They are not part of this problem, and I leave them alone.

Take buildCoreTable with bit 1 of register 0x58 clear as an example. Today it appends -1 and then 60000, 60500 and so on up to 210000: 301 values plus the marker, 302 entries in vt.Vol1. The new path gives the same 302 entries in the same order. With the bit set, both give -1 followed by 151 values from 60000 to 210000 in steps of 1000. buildVolTable6 gives 141 values, 60000 to 200000, with no marker, before and after.

Now suppose Vol_Upper for the core table were changed to 210300 with a step of 1000. The current loop passes 210000, computes 211000 and keeps going without end, because the value never equals 210300. The new loop appends up to 210000, sees that 211000 exceeds 210300, and stops after the same 151 values. If a bound were ever set below the start, the old loop would append the start and then run forever. The new one appends nothing beyond the optional marker.

The helper takes a List<long>. The vt lists are probably List<long>: every value pushed into them today is a long or the literal -1, and VCCIN in this class is declared that way. This still has to be checked against vt's declaration. Nothing else in the class refers to the removed locals, and the public surface does not change: the constructor, buildTable, SystemInfor, VCCIN and the enums stay as they are. The step-and-span comments in buildCoreTable and buildSVIDTable need rewording, because the "must stay a multiple" warning is no longer true. The counts they quote still hold and are kept.

A test should pin down the exact contents of each of the six lists for both register bit states: the first element, the last element and the count. The -1 marker must appear in vt.Vol1 (core path), vt.Vol4 and vt.DDRRef8, and not in the SVID path, vt.Vol5 or vt.Vol6. buildVolTable5 must still leave vt.Vol5 empty when the CPU name matches. A direct check of the stepping helper with a span that is not a multiple of the step should show that it returns and that its last value does not exceed the bound.

@@ -182,36 +182,57 @@
         }
 
         /// <summary>
+        /// Reads register 0x58 of a device and picks the voltage step from one of its bits.
+        /// </summary>
+        /// <param name="slave">The device whose register 0x58 is read.</param>
+        /// <param name="bit">The bit position that selects the step.</param>
+        /// <returns>500 when the bit is clear, 1000 when it is set.</returns>
+        private long readVolStep(DEVICE_SLAVE_ADDRESS slave, int bit)
+        {
+            // Reads the register once per call and truncates the result to a byte before testing.
+            byte ret = (byte)Class_MSISMBService.ByteRead((ushort)slave, 0x58);
+
+            ret = (byte)((ret >> bit) & 0x01);
+            return (ret == 0) ? 500 : 1000;
+        }
+
+        /// <summary>
+        /// Appends a stepped run of voltage values to a table.
+        /// </summary>
+        /// <param name="table">The list that receives the values.</param>
+        /// <param name="Vol_Discript">The first value.</param>
+        /// <param name="Vol_Upper">The bound that no value may exceed.</param>
+        /// <param name="mVol_Ratio">The step between values; must be positive.</param>
+        /// <param name="withMarker">Whether -1 is appended ahead of the values.</param>
+        private void addSteppedTable(List<long> table, long Vol_Discript, long Vol_Upper, long mVol_Ratio, bool withMarker)
+        {
+            if (mVol_Ratio <= 0)
+                throw new ArgumentOutOfRangeException("mVol_Ratio");
+
+            if (withMarker)
+                table.Add(-1);
+
+            // Stops at the last value not above Vol_Upper, so a span that is not a multiple of the
+            // step ends short of the bound instead of never ending; for every span used in this
+            // class the last value is Vol_Upper itself.
+            for (long vol_value = Vol_Discript; vol_value <= Vol_Upper; vol_value += mVol_Ratio)
+                table.Add(vol_value);
+
+            return;
+        }
+
+        /// <summary>
         /// Builds the core table.
         /// </summary>
         private void buildCoreTable()
         {
-            // Reads register 0x58 of VOL1_SLV once per build and truncates the result to a byte
-            // before masking.
-            byte ret = (byte)Class_MSISMBService.ByteRead((ushort)DEVICE_SLAVE_ADDRESS.VOL1_SLV, 0x58);
-
-            // Keeps only bit 1 and shifts it down to 0 or 1, so that single bit picks the step:
-            // clear gives 500, set gives 1000.
-            ret = (byte)((ret & 0x02) >> 1);
-            long mVol_Ratio = (ret == 0) ? 500 : 1000;
-
-            long Vol_Discript = 60000;
-            long Vol_Upper = 210000;
-            long vol_value = 0;
-            int index = 0;
+            // Bit 1 of register 0x58 on VOL1_SLV picks the step: clear gives 500, set gives 1000.
+            long mVol_Ratio = readVolStep(DEVICE_SLAVE_ADDRESS.VOL1_SLV, 1);
 
             // Index 0 holds -1 ahead of the real values, so a value's position is its step count
-            // plus one; buildSVIDTable adds no such entry to the same list.
-            vt.Vol1.Add(-1);
-            // The loop stops only when a value equals Vol_Upper exactly, so the 150000 span must
-            // stay a multiple of both steps; it gives 301 values (60000, 60500, ... 210000) at
-            // step 500 or 151 values at step 1000.
-            do
-            {
-                vol_value = Vol_Discript + mVol_Ratio * index;
-                vt.Vol1.Add(vol_value);
-                index++;
-            } while (vol_value != Vol_Upper);
+            // plus one; buildSVIDTable adds no such entry to the same list. The 150000 span gives
+            // 301 values (60000, 60500, ... 210000) at step 500 or 151 values at step 1000.
+            addSteppedTable(vt.Vol1, 60000, 210000, mVol_Ratio, true);
 
             return;
         }
@@ -222,25 +243,11 @@
         private void buildSVIDTable()
         {
             // Uses the same step choice as buildCoreTable, taken from bit 1 of the same register.
-            byte ret = (byte)Class_MSISMBService.ByteRead((ushort)DEVICE_SLAVE_ADDRESS.VOL1_SLV, 0x58);
-
-            ret = (byte)((ret & 0x02) >> 1);
-            long mVol_Ratio = (ret == 0) ? 500 : 1000;
-
-            long Vol_Discript = 120000;
-            long Vol_Upper = 304000;
-            long vol_value = 0;
-            int index = 0;
+            long mVol_Ratio = readVolStep(DEVICE_SLAVE_ADDRESS.VOL1_SLV, 1);
 
             // Runs from 120000 to 304000 with no leading -1: the 184000 span gives 369 values at
-            // step 500 or 185 at step 1000, and it must stay a multiple of the step for the
-            // exact-match stop to be reached.
-            do
-            {
-                vol_value = Vol_Discript + mVol_Ratio * index;
-                vt.Vol1.Add(vol_value);
-                index++;
-            } while (vol_value != Vol_Upper);
+            // step 500 or 185 at step 1000.
+            addSteppedTable(vt.Vol1, 120000, 304000, mVol_Ratio, false);
 
             return;
         }
@@ -338,25 +345,11 @@
         {
             // Reads VOL4_SLV instead of VOL1_SLV and tests bit 0 of register 0x58;
             // buildRefVolTable8 reads the same register but tests bit 1.
-            byte ret = (byte)Class_MSISMBService.ByteRead((ushort)DEVICE_SLAVE_ADDRESS.VOL4_SLV, 0x58);
-
-            ret = (byte)(ret & 0x01);
-            long mVol_Ratio = (ret == 0) ? 500 : 1000;
-
-            long Vol_Discript = 80000;
-            long Vol_Upper = 200000;
-            long vol_value = 0;
-            int index = 0;
-
-            vt.Vol4.Add(-1);
+            long mVol_Ratio = readVolStep(DEVICE_SLAVE_ADDRESS.VOL4_SLV, 0);
+
             // After a leading -1, values run from 80000 to 200000: 241 values at step 500 or 121
             // at step 1000.
-            do
-            {
-                vol_value = Vol_Discript + mVol_Ratio * index;
-                vt.Vol4.Add(vol_value);
-                index++;
-            } while (vol_value != Vol_Upper);
+            addSteppedTable(vt.Vol4, 80000, 200000, mVol_Ratio, true);
 
             return;
         }
@@ -371,17 +364,7 @@
             if (MOTHERBOARD_VARIABLE.CPU_Real_Name.Contains("KabyLake"))
                 return;
 
-            long Vol_Discript = 60000;
-            long Vol_Upper = 200000;
-
-            long vol_value = 0;
-            int index = 0;
-            do
-            {
-                vol_value = Vol_Discript + 1000 * index;
-                vt.Vol5.Add(vol_value);
-                index++;
-            } while (vol_value != Vol_Upper);
+            addSteppedTable(vt.Vol5, 60000, 200000, 1000, false);
 
             return;
         }
@@ -393,17 +376,7 @@
         {
             // Has no CPU name test and no -1 entry: it always adds 141 values, 60000 to 200000 by
             // 1000, and fills no paired code list.
-            long Vol_Discript = 60000;
-            long Vol_Upper = 200000;
-
-            long vol_value = 0;
-            int index = 0;
-            do
-            {
-                vol_value = Vol_Discript + 1000 * index;
-                vt.Vol6.Add(vol_value);
-                index++;
-            } while (vol_value != Vol_Upper);
+            addSteppedTable(vt.Vol6, 60000, 200000, 1000, false);
 
             return;
         }
@@ -838,25 +811,11 @@
         {
             // Reads the same register as buildVolTable4 but takes the step from bit 1, so the two
             // tables can end up with different steps on the same board.
-            byte ret = (byte)Class_MSISMBService.ByteRead((ushort)DEVICE_SLAVE_ADDRESS.VOL4_SLV, 0x58);
-
-            ret = (byte)((ret & 0x02) >> 1);
-            long mVol_Ratio = (ret == 0) ? 500 : 1000;
-
-            long Vol_Discript = 80000;
-            long Vol_Upper = 200000;
-            long vol_value = 0;
-            int index = 0;
-
-            vt.DDRRef8.Add(-1);
+            long mVol_Ratio = readVolStep(DEVICE_SLAVE_ADDRESS.VOL4_SLV, 1);
+
             // After a leading -1, values run from 80000 to 200000: 241 values at step 500 or 121
             // at step 1000.
-            do
-            {
-                vol_value = Vol_Discript + mVol_Ratio * index;
-                vt.DDRRef8.Add(vol_value);
-                index++;
-            } while (vol_value != Vol_Upper);
+            addSteppedTable(vt.DDRRef8, 80000, 200000, mVol_Ratio, true);
 
             return;
         }
